The request flags on the parameter command telegram get in each other's way. Setting the read flag to false also wipes a stored write request, or a plain command, and the write flag does the same in reverse, so assigning both flags in turn can lose the request that was just set. Turning a flag off should clear only its own request. Callers also need the request as one value: none, read, write, or a request with an unrecognised sub code, which can be reported but not assigned. Removing a request must leave plain commands alone, and a new telegram should be creatable as a given request.

The command part of this telegram rests on two fields, CommandCode and CommandSubCode, and the two boolean flags are views over the same pair. Setting IsReadRequest to true stores 0x0F and 0x04, and setting IsWriteRequest to true stores 0x0F and 0x05. That part is sound, because a telegram carries one command and the newer request should replace the older one. The trouble is in the other branch of each setter, which zeroes both fields without looking at what they hold.

The comments there admit as much: assigning false to one flag also turns the other off. It reads like a documented quirk, but it makes the order of assignments matter in a way nobody would expect from two booleans. Code that copies a pair of values, first the read flag and then the write flag, works for a write request and fails for a read request, because the trailing false erases what the first assignment stored.

Take a telegram where IsReadRequest is set to true and IsWriteRequest is then set to false. Under the present lines the first assignment gives 0x0F and 0x04, and the second gives 0 and 0, so the telegram asks for nothing. With the false branch guarded by the flag's own state, the second assignment finds no write request and does nothing, and the fields stay at 0x0F and 0x04. Likewise, a plain command with code 3 drops to 0 today when IsReadRequest is set to false, and keeps its 3 afterwards.

The guard belongs in the setters themselves, as a condition on the same property's getter. Dropping the false branch altogether would be the other short way out, but then a caller could no longer withdraw a read request by setting its flag to false, which works today and must go on working. With the condition in place, 0x0F and 0x04 still become 0 and 0 when IsReadRequest goes false, and the same holds for the write flag with 0x05.

Two booleans also describe the state poorly. They cannot both be true, so one of the four combinations is meaningless, and both being false covers two different situations: a plain command, and a request code of 0x0F with a sub code that is neither 0x04 nor 0x05. Someone handling a received telegram has to go back to the raw codes to separate those. A single property with the values None, Read, Write and Unknown says it directly, and I nest its enum in the class so that it adds no new name to the App namespace.

I build that property on the flags and do not compare the sub codes a second time. Its getter asks IsReadRequest, then IsWriteRequest, and only when both are false checks whether CommandCode is 0x0F, to choose between Unknown and None. Its setter passes Read and Write on to the flags, so 0x04 and 0x05 are still written in one place each. For codes 0x0F and 0x07 the new property gives Unknown, and for code 3 it gives None.

Assigning None needs the same care as the flags. If it zeroed the fields every time, it would bring back the very fault I am removing, only under a new name. So it clears only when CommandCode is 0x0F, which covers read, write and unrecognised requests alike, and a telegram with a plain command passes through untouched. Unknown cannot be assigned, because it does not say which sub code to store; that case, and any undefined enum value, throws ArgumentOutOfRangeException before either field is written. That exception is the reason for importing System.

Creating a request currently takes two steps: FcParameterService builds a telegram of size 12 and then sets IsReadRequest to true. A constructor that takes the request kind and an optional size, with the same 0x0C default, does it in one. An integer argument still binds to the existing size constructor, since an int is an exact match there and does not convert to an enum in general; even a literal 0 prefers the int parameter. The existing calls therefore keep compiling and keep their meaning.

The visible difference for callers is that a false assignment no longer works as a general wipe. Any code that sets one flag to false in order to erase the other request, or a plain command, has to say so explicitly now; that is probably rare, but it is worth a search before release. CommandType keeps its behaviour: its setter writes only CommandCode, so a sub code left from earlier stays where it is. The header comment has to change too, since it speaks of setting either flag without separating true from false.

Tests should pin down both orders of assigning the flags, each flag set to false over its own request, over the opposite one and over a plain command, and the four values read from hand-set codes. They should also check that None clears 0x0F with 0x07 but keeps code 3, that assigning Unknown throws and leaves both codes as they were, and that the new constructor with Read gives the same codes as setting the flag on a fresh telegram.

@@ -2,8 +2,11 @@
  * Reads and writes the command part of a parameter telegram, as an enum and as two boolean request
  * flags, all built on the CommandCode and CommandSubCode fields that ParameterTelegram packs into
  * its header words. Both flags depend on those same two fields, so at most one of them can be true
- * at a time. Setting either flag overwrites any command already stored.
+ * at a time. Setting a flag to true overwrites any command already stored, setting it to false clears
+ * only the request that the flag stands for. Request gives the same state as a single value and also
+ * tells a request with an unrecognised sub code from a plain command.
  */
+using System;
 using GARDEZO.Core.Transport.FC.Protocol;
 
 namespace App
@@ -11,6 +14,10 @@
     public class ParameterCommandTelegram2 : ParameterTelegram, IParameterCommandBlock
     {
         
+        // Unknown is a request whose sub code is neither read nor write. It can be reported for a
+        // telegram but not assigned.
+        public enum RequestKind { None, Read, Write, Unknown }
+
         public ParameterCommandTelegram2(int size = 0x0C)
             : base(size)
         {
@@ -21,12 +28,56 @@
         {
         }
 
+        public ParameterCommandTelegram2(RequestKind request, int size = 0x0C)
+            : base(size)
+        {
+            this.Request = request;
+        }
+
         public ParameterCommand CommandType
         {
             // CommandCode holds only four bits, so the enum is cast from a value between 0 and 15.
             // A larger value assigned here keeps only its low four bits.
             get { return (ParameterCommand)this.CommandCode; }
             set { this.CommandCode = (byte)value; }
+        }
+
+        public RequestKind Request
+        {
+            get
+            {
+                if (this.IsReadRequest)
+                {
+                    return RequestKind.Read;
+                }
+                if (this.IsWriteRequest)
+                {
+                    return RequestKind.Write;
+                }
+                return (this.CommandCode == 0x0F) ? RequestKind.Unknown : RequestKind.None;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case RequestKind.Read:
+                        this.IsReadRequest = true;
+                        break;
+                    case RequestKind.Write:
+                        this.IsWriteRequest = true;
+                        break;
+                    case RequestKind.None:
+                        // A plain command is not a request, so it is left as it is.
+                        if (this.CommandCode == 0x0F)
+                        {
+                            this.CommandCode = 0;
+                            this.CommandSubCode = 0;
+                        }
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", "Only None, Read and Write can be assigned.");
+                }
+            }
         }
 
         public bool IsReadRequest
@@ -49,10 +100,9 @@
                     this.CommandCode = 0x0F;
                     this.CommandSubCode = 0x04;
                 }
-                else
+                else if (this.IsReadRequest)
                 {
-                    // Setting false clears both codes to zero even when the telegram held a write
-                    // request, so assigning false here also turns IsWriteRequest off.
+                    // Only a read request is cleared; a write request or plain command is kept.
                     this.CommandCode = 0;
                     this.CommandSubCode = 0;
                 }
@@ -79,10 +129,9 @@
                     this.CommandCode = 0x0F;
                     this.CommandSubCode = 0x05;
                 }
-                else
+                else if (this.IsWriteRequest)
                 {
-                    // The same applies in reverse: setting IsWriteRequest to false also clears a
-                    // read request.
+                    // Only a write request is cleared; a read request or plain command is kept.
                     this.CommandCode = 0;
                     this.CommandSubCode = 0;
                 }
